The tests check that a worse end-of-song result does not overwrite the stored best for a song. Nothing checks the opposite case: that a better result actually replaces the stored one and is written to the save file.

A save routine that never writes anything would pass every check on the result screen today. I want a case that starts from a low stored result, finishes the song with a better one, and confirms from the file that the new percentage and score were kept. The setup and the read-back that both cases share should be written once.

The last test, UmResultadoPiorNaoApagaOMelhor, opens Easy and stores 95 and 1000 for Aurora in StaticValues. It sets pecaspegas to 1 and Score to 5, then calls GetPorcentLate. It checks that procentSongTxT reads "11%", reloads with Data.Load, and asserts that 95 and 1000 are still there. That pins down only one direction of the comparison.

If GetPorcentLate stopped saving altogether, or compared the wrong way, that test would still pass. The values in StaticValues would come back from Data.Load exactly as they were set, because nothing newer was written. The first test does reach the file through a restart, but only after a long frame loop that plays the whole song. That is a heavy and indirect way to cover the simple rule "a better result replaces the stored one".

The missing case is the mirror image. Store a low result, finish with a better one, reload, and see the new values. To avoid guessing at how percentages are computed, I reuse the one mapping the file already states: one piece caught gives "11%". So the new test stores 0 and 0 for Aurora, finishes with one piece and a score of 5, and expects the text "11%". After Data.Load it expects PorcEasy to be 11 and ScoreEasy to be 5.

Under the present comparison, 11 beats 0 and 5 beats 0, so both should be written. The worse case keeps its values: 11 against 95 and 5 against 1000 leaves 95 and 1000. The two tests together fix both sides of the rule on the same song and difficulty.

I considered a mixed case, such as a higher percentage with a lower score. From this file I cannot tell whether the percentage and score are kept independently or together. A test there would be guessing at behaviour rather than pinning down what is known, so I leave it out.

Both cases share two steps. The first is ending the song with a given piece count and score, which means setting pecaspegas and Score and then calling GetPorcentLate. The second is reading the save back and asserting the stored pair for Aurora on Easy. I put these in two small static helpers next to Poe, in the same style as the file's other helpers, called Termina and Guardado.

The worse-result test then uses them without losing any check. It still asserts "11%" on procentSongTxT, and it still asserts 95 and 1000 after Data.Load. The comment that said Load reads the file back moves into Guardado, where the reload now happens. The test keeps a shorter comment saying the worse 11% leaves 95% and 1000 alone, so neither comment becomes false.

One detail to keep in mind is that Guardado calls Data.Load before asserting. The check is therefore on what was saved, not on what sits in memory. That is the whole point for the better case: a stale in-memory 0 cannot pass as 11. The new test also sets the stored values explicitly rather than relying on whatever a fresh scene starts with. This is probably 0 for an unplayed song, but it should not depend on earlier saves.

@@ -26,6 +26,24 @@
         peca.transform.SetParent(Object.FindObjectOfType<InputGame>().pivo);
         peca.transform.position = new Vector3(x, y);
         return peca;
+    }
+
+    /// <summary>
+    /// Ends the song with the given pieces caught and score.
+    /// </summary>
+    static void Termina(int pecas, int pontos)
+    {
+        propriedades.pecaspegas = pecas;
+        propriedades.Score = pontos;
+        propriedades.GetPorcentLate();
+    }
+
+    static void Guardado(int porcento, int pontos)
+    {
+        // Load reads the file back, so this checks what was saved, not what is in memory.
+        Data.Load();
+        Assert.Equal(porcento, StaticValues.PorcEasy["Aurora"]);
+        Assert.Equal(pontos, StaticValues.ScoreEasy["Aurora"]);
     }
 
     [Fact]
@@ -151,13 +169,21 @@
         AbreJogo("Easy");
         StaticValues.PorcEasy["Aurora"] = 95;
         StaticValues.ScoreEasy["Aurora"] = 1000;
-        propriedades.pecaspegas = 1;
-        propriedades.Score = 5;
-        propriedades.GetPorcentLate();
+        Termina(1, 5);
         Assert.Equal("11%", propriedades.procentSongTxT.text);
-        // Load reads the file back, showing the worse 11% did not overwrite 95% and 1000.
-        Data.Load();
-        Assert.Equal(95, StaticValues.PorcEasy["Aurora"]);
-        Assert.Equal(1000, StaticValues.ScoreEasy["Aurora"]);
+        // The worse 11% and 5 do not overwrite 95% and 1000.
+        Guardado(95, 1000);
+    }
+
+    [Fact]
+    public void UmResultadoMelhorSubstituiOAnterior()
+    {
+        AbreJogo("Easy");
+        StaticValues.PorcEasy["Aurora"] = 0;
+        StaticValues.ScoreEasy["Aurora"] = 0;
+        Termina(1, 5);
+        Assert.Equal("11%", propriedades.procentSongTxT.text);
+        // 11% and 5 beat the stored 0% and 0, so both are saved.
+        Guardado(11, 5);
     }
 }
